A pie chart's sector values can only be supplied when the sector is added. Afterwards a caller can ask for a sector's percentage, but cannot read back its value or change it without going into the chart's own series. Let callers read and replace one sector's value by index, with percentages following the new value and bad indexes rejected as the percentage query rejects them.

The pie control hands back a series index when a sector is added, and that index is what GetSectorPercent accepts. The percentage method already knows where the value lives: it takes point 0 of the indexed series and uses its Y. That knowledge stays inside the method, though. A viewer that recalculates its data has no sector-level way to push a new number in, or to see the raw number behind a percentage. It has to go through the chart's groups and series itself and know that the value is a Y coordinate.

I want a pair of public methods on the control, GetSectorValue and SetSectorValue, both keyed by the index that AddSector returns. Clearing the pie and adding every sector again would also refresh the numbers, but it would build new series and labels only to change one figure. Changing the point in place leaves the series and its label where they are, so indexes a caller holds remain good. I prefer methods to a property because each call needs an index. I keep them on the class and leave the IPie interface alone, since other implementers may exist and would have to follow.

The range check in GetSectorPercent is needed by both new methods, so it moves into a small private lookup that returns the series or throws the same ArgumentOutOfRangeException with the same text. GetSectorPercent then obtains its numerator through GetSectorValue, and the summing loop stays as it is. With values 10, 30 and 60, index 1 gives 30 percent under the present lines and still gives 30 afterwards. If SetSectorValue(1, 130) is called, the sum becomes 200, so index 1 gives 65 and index 0 gives 5. With those three sectors, index 3 or index -1 throws today from the percentage method, and it will throw the same way from all three methods.

Two limits are worth stating in the comments. The point holds floats, so a double is narrowed on the way in: 0.1 reads back as the nearest float widened to double, not as exactly 0.1. The label text is also left alone. If a caller wrote a figure into that text, the caller has to refresh it, because the control cannot tell a number in the caption from any other wording. I add no check on negative values, since the percentage method does not judge them either.

A test should pin the 10, 30, 60 case before and after the replacement, the unchanged SectorCount, a round trip with a value that a float holds exactly, and the exception for an index equal to the count as well as for a negative one. The existing viewer that places two of these pies sets titles, 3D options and positions through properties, and none of those change. Whether the chart repaints by itself when a point is replaced still has to be checked on screen; it probably does.

@@ -138,6 +138,31 @@
     }
 
     /// <summary>
+    /// Returns the value of the indexed sector. The chart stores it as a float, so a double that
+    /// a float cannot hold exactly comes back rounded.
+    /// </summary>
+    public double GetSectorValue(int index) {
+      return ((PointF)GetSectorSeries(index).PointData[0]).Y;
+    }
+
+    /// <summary>
+    /// Replaces the value of the indexed sector. Its index, color and label text do not change.
+    /// </summary>
+    public void SetSectorValue(int index, double value) {
+      // The same point layout as in AddSector: X is fixed at 1, Y carries the value.
+      GetSectorSeries(index).PointData[0] = new PointF(1.0f, (float)value);
+    }
+
+    private ChartDataSeries GetSectorSeries(int index) {
+      ChartData data = ChartGroups[0].ChartData;
+
+      if(index < 0 || index >= data.SeriesList.Count)
+        throw new ArgumentOutOfRangeException("Необходимо добавить хотя бы один сектор.");
+
+      return data.SeriesList[index];
+    }
+
+    /// <summary>
     /// Counts every series in group 0, which is one per AddSector call.
     /// </summary>
     public Int32 SectorCount {
@@ -152,12 +177,8 @@
       ChartGroup group = ChartGroups[0];
       ChartData data = group.ChartData;
 
-      if(index < 0 || index >= data.SeriesList.Count)
-        throw new ArgumentOutOfRangeException("Необходимо добавить хотя бы один сектор.");
-
-      double ss, sum;      
-      PointF point = (PointF)data.SeriesList[index].PointData[0];
-      ss = point.Y;
+      double ss, sum;
+      ss = GetSectorValue(index);
       sum = 0;
       
       foreach(ChartDataSeries serie in data.SeriesList)
